Diagnose options can be passed to an editor, but they carry nothing: a caller cannot limit how many diagnostics it wants, or say whether warnings or hints should be reported. Let the diagnose options hold these three choices, each of which may stay unset so the editor decides. Comparing, hashing, copying, combining, subtracting, intersecting, reading and writing must all respect them. When two sets are combined, the right-hand side wins wherever it has a value, and the documentation should say so. Options with nothing set must still equal the empty ones. Making individual editors act on the choices is separate work.

EditContextDiagnoseOptions is a shell today. Its copy constructor has an empty body, Read and Write do nothing, the subtract, intersect and union operators all return default, and Equals returns true for any two values. That is consistent for a type with no state, but a caller who wants fewer or quieter diagnostics has no way to ask for that.

The need is real because the type already sits in the path of a diagnose call. Diagnose on the editor takes these options next to the code and a cancellation token, so a request can travel there without any signature changing. What is missing is the content, and this type is the right place for it, since it already has the operators and the serialization members waiting to be filled in.

I settle on three entries. MaxCount is an unsigned nullable number that caps how many diagnostics are wanted. IncludeWarnings and IncludeHints are nullable flags for the two kinds of message a user most often finds noisy. I leave out a switch for errors, because a diagnose call that hides errors defeats its own purpose.

Nullable types matter here. A plain bool could not tell "do not report hints" from "nobody said anything about hints", and a plain number would need some magic value for no limit. With null as the unset state, zero keeps its literal meaning: MaxCount of 0 asks for no diagnostics at all, while null asks for no particular limit. The property comments have to spell that out, because zero is easily mistaken for unlimited.

A minimum severity would be an alternative to the two flags. It would tie this type to whatever severity scale the diagnostics use and to the order of its values, which I would have to check first. Two booleans and a number need nothing beyond the basic types, and they let a caller keep hints while dropping warnings, which a threshold cannot express.

Equality is the part that must not be forgotten. With Equals fixed at true, an instance with MaxCount 50 would equal an empty one. The containing options compare DiagnoseOptions against EditContextDiagnoseOptions.Empty, probably to decide whether there is anything worth writing, so the new values would be dropped silently. Comparing the three members makes that check true exactly when at least one entry is set, and two empty instances remain equal.

The hash has to follow equality. The present GetHashCode defers to the base implementation, which is fine for a type without fields but leaves the result to the runtime once there are some. I combine the three entries explicitly in an unchecked block, with -1 standing for an unset one. The -1 is useful because false hashes to 0, so an unset flag and a flag set to false contribute differently. An empty instance then hashes to 206286 and one with only MaxCount 50 to 233265.

Combining needs a decision about precedence. The comment on the plus operator says the left side takes precedence, yet plus simply forwards to the union, and the union returns default, so nothing has ever tested that claim. I let the right side win, so that defaults go on the left and the more specific request on the right. The companion format options probably combine that way too, and the two kinds should not disagree when they are merged together. The comments on plus and on the union are corrected to match.

Take a left side with MaxCount 50 and IncludeHints false, and a right side with MaxCount 10. If the entries existed but the operators stayed as they are, the union would return default and lose all of it. Under the new code the result has MaxCount 10, IncludeHints false, and IncludeWarnings still null because neither side sets it. Plus gives the same answer, since it goes through the union.

Subtraction and intersection follow their existing descriptions. Subtracting a right side with MaxCount 50 from that same left side clears MaxCount, because the values match, and keeps IncludeHints false, because the right side leaves it unset. Intersecting the two gives the reverse: MaxCount 50 survives and IncludeHints becomes null. Where both sides are unset, both operators yield null, so neither invents a value.

For serialization, Write emits only the entries that are set, under maxCount, includeWarnings and includeHints. Empty options therefore still write nothing, as they do now, and data saved without these keys reads back as unset. Read applies only the keys it finds, so reading into an instance that already has values leaves the absent ones alone. Both members use plain reader and writer calls for unsigned integers and booleans.

The copy constructor has to assign all three properties, nulls included. Leaving its body empty would hand back a blank instance, which is the kind of fault nobody notices until a limit is ignored somewhere else. The comments on the equality operators also speak of hash codes, although those operators call Equals. Now that there are members to compare, I describe them as member by member.

Existing callers are unaffected in what they get, because none of them can have set a value that does not exist yet. Renaming the operator parameters from _1 and _2 is harmless, as operators are not called with named arguments. What this does not do is make any editor obey the choices. Each Diagnose implementation probably needs its own follow-up, and until then an option can be carried without effect.

Tests should pin down that a default instance equals Empty and writes no keys, and that setting any single entry breaks that equality. An unset flag should differ from one set to false. A round trip should preserve a MaxCount of 0 and a false flag, and reading an absent key should leave the current value in place. For the operators, the union example above deserves a case in both orders, because precedence is the one rule that is easy to reverse by accident.

@@ -17,18 +17,41 @@
     /// Copy constructor.
     /// </summary>
     /// <param name="options"></param>
-    public EditContextDiagnoseOptions(EditContextDiagnoseOptions options) { }
+    public EditContextDiagnoseOptions(EditContextDiagnoseOptions options)
+    {
+      MaxCount = options.MaxCount;
+      IncludeWarnings = options.IncludeWarnings;
+      IncludeHints = options.IncludeHints;
+    }
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets the maximum number of diagnostics to report.
+    /// Zero asks for no diagnostics; null sets no limit.
+    /// </summary>
+    public uint? MaxCount { get; set; }
+    /// <summary>
+    /// Gets or sets the flag to report warnings.
+    /// Null leaves the choice to the editor.
+    /// </summary>
+    public bool? IncludeWarnings { get; set; }
+    /// <summary>
+    /// Gets or sets the flag to report hints.
+    /// Null leaves the choice to the editor.
+    /// </summary>
+    public bool? IncludeHints { get; set; }
+    #endregion
 
     #region Equality Members
     /// <summary>
-    /// Compares to instances of this class based on Hashcodes.
+    /// Compares to instances of this class member by member.
     /// </summary>
     /// <param name="l">Left hand side</param>
     /// <param name="r">Right hand side</param>
     /// <returns></returns>
     public static bool operator ==(EditContextDiagnoseOptions l, EditContextDiagnoseOptions r) => l.Equals(r);
     /// <summary>
-    /// Compares to instances of this class based on Hashcodes.
+    /// Compares to instances of this class member by member.
     /// </summary>
     /// <param name="l">Left hand side</param>
     /// <param name="r">Right hand side</param>
@@ -36,7 +59,7 @@
     public static bool operator !=(EditContextDiagnoseOptions l, EditContextDiagnoseOptions r) => !l.Equals(r);
 
     /// <summary>
-    /// Combines to options together as entries from the left take precedence.
+    /// Combines to options together as entries from the right take precedence.
     /// </summary>
     /// <param name="l">Left</param>
     /// <param name="r">Right</param>
@@ -45,38 +68,77 @@
     /// <summary>
     /// Removes options from another. If any matches from the left exist on the right, they are removed.
     /// </summary>
-    /// <param name="_1">Left hand side.</param>
-    /// <param name="_2">Right hand side</param>
-    /// <returns></returns>
-    public static EditContextDiagnoseOptions operator -(EditContextDiagnoseOptions _1, EditContextDiagnoseOptions _2) => default;
+    /// <param name="l">Left hand side.</param>
+    /// <param name="r">Right hand side</param>
+    /// <returns></returns>
+    public static EditContextDiagnoseOptions operator -(EditContextDiagnoseOptions l, EditContextDiagnoseOptions r) => new()
+    {
+      MaxCount = r.MaxCount == l.MaxCount ? null : l.MaxCount,
+      IncludeWarnings = r.IncludeWarnings == l.IncludeWarnings ? null : l.IncludeWarnings,
+      IncludeHints = r.IncludeHints == l.IncludeHints ? null : l.IncludeHints
+    };
     /// <summary>
     /// Only keeps the common options.
     /// </summary>
-    /// <param name="_1">Left hand side</param>
-    /// <param name="_2">Right hand side</param>
-    /// <returns></returns>
-    public static EditContextDiagnoseOptions operator &(EditContextDiagnoseOptions _1, EditContextDiagnoseOptions _2) => default;
-    /// <summary>
-    /// Combines by only keeping distinct values.
-    /// </summary>
-    /// <param name="_1">Left hand side</param>
-    /// <param name="_2">Right hand side</param>
-    /// <returns></returns>
-    public static EditContextDiagnoseOptions operator |(EditContextDiagnoseOptions _1, EditContextDiagnoseOptions _2) => default;
-
-    /// <inheritdoc />
-    public bool Equals(EditContextDiagnoseOptions c) => true;
+    /// <param name="l">Left hand side</param>
+    /// <param name="r">Right hand side</param>
+    /// <returns></returns>
+    public static EditContextDiagnoseOptions operator &(EditContextDiagnoseOptions l, EditContextDiagnoseOptions r) => new()
+    {
+      MaxCount = r.MaxCount == l.MaxCount ? l.MaxCount : null,
+      IncludeWarnings = r.IncludeWarnings == l.IncludeWarnings ? l.IncludeWarnings : null,
+      IncludeHints = r.IncludeHints == l.IncludeHints ? l.IncludeHints : null
+    };
+    /// <summary>
+    /// Combines by keeping values of the right, and values of the left where the right is unset.
+    /// </summary>
+    /// <param name="l">Left hand side</param>
+    /// <param name="r">Right hand side</param>
+    /// <returns></returns>
+    public static EditContextDiagnoseOptions operator |(EditContextDiagnoseOptions l, EditContextDiagnoseOptions r) => new()
+    {
+      MaxCount = r.MaxCount != null ? r.MaxCount : l.MaxCount,
+      IncludeWarnings = r.IncludeWarnings != null ? r.IncludeWarnings : l.IncludeWarnings,
+      IncludeHints = r.IncludeHints != null ? r.IncludeHints : l.IncludeHints
+    };
+
+    /// <inheritdoc />
+    public bool Equals(EditContextDiagnoseOptions c) => MaxCount == c.MaxCount && IncludeWarnings == c.IncludeWarnings && IncludeHints == c.IncludeHints;
     /// <inheritdoc />
     public override bool Equals(object obj) => obj is EditContextDiagnoseOptions c && Equals(c);
     /// <inheritdoc />
-    public override int GetHashCode() => base.GetHashCode();
+    public override int GetHashCode()
+    {
+      unchecked
+      {
+        // Unset entries count as -1, so an unset flag hashes differently from false.
+        int hash = 17;
+        hash = hash * 23 + (MaxCount.HasValue ? MaxCount.Value.GetHashCode() : -1);
+        hash = hash * 23 + (IncludeWarnings.HasValue ? IncludeWarnings.Value.GetHashCode() : -1);
+        hash = hash * 23 + (IncludeHints.HasValue ? IncludeHints.Value.GetHashCode() : -1);
+        return hash;
+      }
+    }
     #endregion
 
     #region ISerializable
     /// <inheritdoc />
-    public void Read(IReader reader) { }
-    /// <inheritdoc />
-    public void Write(IWriter writer) { }
+    public void Read(IReader reader)
+    {
+      // Missing keys keep current values.
+      if (reader.TryReadUInt32("maxCount", out var maxCount)) MaxCount = maxCount;
+      if (reader.TryReadBoolean("includeWarnings", out var includeWarnings)) IncludeWarnings = includeWarnings;
+      if (reader.TryReadBoolean("includeHints", out var includeHints)) IncludeHints = includeHints;
+    }
+
+    /// <inheritdoc />
+    public void Write(IWriter writer)
+    {
+      // Unset entries are not written, so empty options write nothing.
+      if (MaxCount.HasValue) writer.WriteUInt32("maxCount", MaxCount.Value);
+      if (IncludeWarnings.HasValue) writer.WriteBoolean("includeWarnings", IncludeWarnings.Value);
+      if (IncludeHints.HasValue) writer.WriteBoolean("includeHints", IncludeHints.Value);
+    }
     #endregion
   }
 
